ModuleAlign always rearranges every row of the grid. Someone who wants to left-align two rows of an irregular cabinet and keep the rest as laid out has to align everything and then put the other rows back by hand.

Let callers say which rows to align, by giving the first and last row index, both included. Rows outside that range must come back with the same cells in the same positions, including empty cells, and must not share vectors with the input grid. Indexes beyond the grid should simply match no row. Existing calls must keep aligning all rows.

ModuleAlign takes a grid, a width and an alignStyle, and nothing in its signature says which rows the caller means. Its first loop collects the valid cells of each row for alignment, and its second loop fills outputCoordinate for each row. Both loops run from 0 to inputCoordinate.GetLength(0), so one call always rearranges the whole grid.

A caller who wants only some rows aligned can work around this by running the full alignment and copying the other rows back from the input. That is easy to get wrong, because the alignment changes more than X: it also writes the results into the row's first cells, so an empty cell in the middle of a row changes position. Copying the Vector references back would also leave the two grids sharing cells. Strentch updates its arrays in place, so a later stretch of one grid would then change the other.

I add an overload of ModuleAlign with a fourth parameter, rowRange, a Tuple<int, int> holding the first and last row index. The three-argument method stays and calls the overload with the range from 0 to GetLength(0) - 1. I prefer this to an optional parameter on the existing method, because its signature then stays exactly as it is, and code that passes the method as a delegate or was compiled against it is unaffected. The range refers to row indexes in the array and not to the Y values stored in the cells. The two may differ, so the doc comment has to say so.

Passing a smaller array that contains only the selected rows would be another way, but the caller would then have to cut the grid apart and reassemble it. The loops already work row by row, so a check at the top of each is enough. In the first loop an unselected row is skipped before any points are collected. In the second loop it is copied cell by cell, and continue bypasses the code that writes aligned values. Both checks have to agree: a row skipped in the first loop but not in the second would have no aligned points and would come out as empty cells. For that reason both loops call one small helper, IsRowInRange.

Take a grid of two rows and two columns, with row 0 holding (2,0), (3,0) and row 1 holding (2,1), (3,1). With the Left style and width 4, the present method gives (0,0), (1,0) and (0,1), (1,1). With a rowRange of (1, 1), row 0 stays (2,0), (3,0), and only row 1 becomes (0,1), (1,1). The three-argument call builds the range (0, 1) for this grid, so both rows are aligned as they are today.

Empty cells show why the copy has to keep positions. A row holding (-1,-1), (5,0) comes out of a Left alignment as (0,0), (-1,-1), since the aligned point goes into the first cell. When that row lies outside the range, the result is still (-1,-1), (5,0). I use Clone for each cell, so the values are kept exactly and the returned grid can be passed to Strentch without the input changing.

The range needs no clamping. The helper only compares the current row with the two ends, so a range of (1, 10) on a two-row grid aligns row 1 and never reads past the array. A range whose first index is greater than its last selects nothing, and the result is a plain copy of the grid. A grid with no rows makes the three-argument method pass (0, -1), which is harmless because neither loop runs. A null rowRange fails as soon as a row is checked, which I accept because the three-argument method already covers aligning everything.

Tests should compare the three-argument call with a call whose range spans the whole grid, and check that a range of (1, 1) aligns row 1 and leaves its neighbours alone. They should include an unselected row with an empty cell before a valid one. One more test should change a cell of an unselected row in the result and confirm that the input cell keeps its value. The header comment also needs a sentence on the row range, since it describes the alignment as applying to each row.

@@ -3,7 +3,8 @@
  * empty cell. ModuleAlign gathers each row's valid cells and has OneRowAlign give them new X
  * columns within a width: packed left, packed right, centred, or spread with gaps through
  * getScatterPoint2. It then writes those X values, with the row's original Y values, into the
- * row's first cells and marks the remaining cells (-1, -1). Strentch separately scales coordinates
+ * row's first cells and marks the remaining cells (-1, -1). A caller can limit this to a range of
+ * rows, and the other rows are then copied as they are. Strentch separately scales coordinates
  * that fall inside a selected X and Y range to a target size and shifts those beyond the range,
  * updating the given arrays in place. Every method is static and no state is shared.
  */
@@ -23,12 +24,29 @@
         /// </summary>
         public static Vector<double>[,] ModuleAlign(Vector<double>[,] inputCoordinate, int width, ModuleAlignStyle alignStyle)
         {
+            return ModuleAlign(inputCoordinate, width, alignStyle, Tuple.Create(0, inputCoordinate.GetLength(0) - 1));
+        }
+
+        /// <summary>
+        /// Aligns only the rows whose index in the grid lies in rowRange, both ends included. The
+        /// range refers to row indexes and not to the Y values in the cells. Every other row is
+        /// copied cell by cell, with empty cells kept in place. Indexes beyond the grid match no
+        /// row.
+        /// </summary>
+        public static Vector<double>[,] ModuleAlign(Vector<double>[,] inputCoordinate, int width, ModuleAlignStyle alignStyle, Tuple<int, int> rowRange)
+        {
             var outputCoordinate = new Vector<double>[inputCoordinate.GetLength(0), inputCoordinate.GetLength(1)];
 
             //排序
             Dictionary<int, List<Point>> dict = new Dictionary<int, List<Point>>();
             for (int i = 0; i < inputCoordinate.GetLength(0); i++)
             {
+                // Rows outside the range are copied in the loop below and need no alignment.
+                if (!IsRowInRange(i, rowRange))
+                {
+                    continue;
+                }
+
                 List<Point> lstPoint = new List<Point>();
                 for(int j = 0; j < inputCoordinate.GetLength(1); j++)
                 {
@@ -49,6 +67,17 @@
             }
             for (int i = 0; i < inputCoordinate.GetLength(0); i++)
             {
+                if (!IsRowInRange(i, rowRange))
+                {
+                    // Each cell gets its own vector, because Strentch changes vectors in place
+                    // and would otherwise reach the input through the result.
+                    for (int j = 0; j < inputCoordinate.GetLength(1); j++)
+                    {
+                        outputCoordinate[i, j] = inputCoordinate[i, j].Clone();
+                    }
+                    continue;
+                }
+
                 int k = 0;
                 // Before each write, k skips cells that have a negative component, and it advances
                 // after each use, so it always points at the next unused valid cell. Once k passes
@@ -75,6 +104,14 @@
                 }
             }
             return outputCoordinate;
+        }
+
+        /// <summary>
+        /// Both ends of rowRange are included; a range whose start is after its end holds no row.
+        /// </summary>
+        private static bool IsRowInRange(int row, Tuple<int, int> rowRange)
+        {
+            return row >= rowRange.Item1 && row <= rowRange.Item2;
         }
 
         //排序
